IconMenu declares FaIcon as required, but Blazor does not enforce that at runtime. A missing, empty or whitespace-only value renders a trigger with no glyph, so the user cannot see or click it. Such a value should fail loudly instead.

The trigger for this menu is an `i` element. Its class comes from `GetIconClass`, which starts from the fixed "fa navbar-icon", then adds `FaIcon`, then `IconClass`. Nothing else is rendered in the Context fragment: no text and no fallback. So the whole clickable surface depends on `FaIcon` naming a real glyph. The property carries the C# `required` modifier, but Blazor sets parameters by reflection. A caller who leaves `FaIcon` out, or passes "" or "   ", gets no error. The `i` element then probably renders with just "fa navbar-icon" (assuming `CssBuilder` skips blank entries) and has no visible size. The menu exists but can never be opened, and nothing tells the developer why.

I could fall back to some default icon when `FaIcon` is blank. That would invent a visual choice the caller never made and hide a real mistake. I could also filter the value inside `GetIconClass`, but that runs during rendering and only changes the class string, so the invisible trigger would remain. Checking in `OnParametersSet` is better. It runs every time parameters arrive, before rendering, and an exception there reaches the normal Blazor error path with a clear message. I call `base.OnParametersSet()` first, because `AContextMenu` probably has or may later gain its own parameter logic. I fully qualify `System.ArgumentException` so the file needs no new import. I also document the constraint on the `FaIcon` parameter itself so callers learn it where they set it.

Examples: `FaIcon="fa-bars"` gives "fa navbar-icon fa-bars" today and still does, with no exception. `FaIcon=""`, or omitting it so it is null, today renders an empty-looking icon silently. With the check, an `ArgumentException` names `FaIcon` as the parameter. A whitespace value such as " " is rejected too, because I use `string.IsNullOrWhiteSpace`. The wrapping subclass that opens `IconMenu` must supply a non-blank icon, which it already has to do for the menu to be usable.

A test should cover three cases. Rendering with null, "" and " " should throw `ArgumentException` with `ParamName` equal to "FaIcon". Rendering with "fa-bars" should still produce an `i` whose class contains "fa navbar-icon fa-bars". Re-rendering with a valid value followed by a blank one should also throw, since the check runs on every parameter set.

@@ -35,6 +35,10 @@
     [Parameter] public string? IconStyle {get; set;}
     [Parameter] public string? IconClass {get; set;}
     [Parameter] public RenderFragment? ChildContent {get; set;}
+    /// <summary>
+    /// Font icon class(es) rendered as the trigger, e.g. "fa-bars". Must not be null, empty or
+    /// whitespace: the component throws when it receives such a value.
+    /// </summary>
     [Parameter] public required string FaIcon {get; set;}
     [Parameter] public string Style {get;set;} = "";
     [Parameter] public string Class {get; set;} = "";
@@ -47,6 +51,20 @@
         builder = builder.AddClass(FaIcon);
         builder = builder.AddClass(IconClass);
         return builder.Build();
+    }
+    /// <summary>
+    /// Rejects a missing icon: without a glyph the trigger renders as an empty element that
+    /// the user can neither see nor click, so the menu could never be opened.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (string.IsNullOrWhiteSpace(FaIcon))
+        {
+            throw new System.ArgumentException(
+                $"{nameof(IconMenu)} requires a non-empty {nameof(FaIcon)} parameter.",
+                nameof(FaIcon));
+        }
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
